Adding or removing life points through the life bar can push the value past its limits. The refusal check only looks at the current value, not at the result, so a step larger than 1 can land above the bar's maximum or the level cap, or below zero. Points are also drawn from the shared pool even when the pool is empty, which drives it negative. A value that is already out of range plays the "empty" sound and then the add or drop sound as well. Every change should stay within the bar's limits and the remaining pool, with the pool changing by exactly the amount actually moved.

`ZmienTo(ile)` is the one place where life points change, both from the bar itself and from the bonus code, which passes an arbitrary `ile` through `StartCoroutine_Auto`. Its first check refuses a change in only three cases. The first is removing when `zycie_pkt` is exactly 0. The second is adding when it equals `zycie_pktMax`. The third is adding when it is at or above `dostepne_pkt_max`. Every one of these tests the current value, never the value after the step. When the check passes, `zycie_pkt += ile` and `pozostale_pkt -= ile` are applied in full.

That is only correct when `ile` is 1 or -1. Take `zycie_pkt` 8, `zycie_pktMax` 10, `dostepne_pkt_max` 20, a pool of 5, and `ile` 5. None of the refusal conditions holds, so life becomes 13 and the pool becomes 0. The bar is then drawn 13 pixels wide, wider than its maximum width of 10. Going the other way, `zycie_pkt` 3 with `ile` -5 gives -2, and the pool gains 5 points that were never spent. The range test guarding the update, `zycie_pkt >= 0 && zycie_pkt < zycie_pktMax+1`, does not help. It also runs before the addition, so it vouches for the old value only.

The pool is never consulted at all. With `pozostale_pkt` at 0, adding one point is accepted and the pool drops to -1. The comment beside the pool update says the pool and every bar change by the same `ile`, so the bars are meant to spend from it. Spending what is not there breaks that bookkeeping for all the other bars too.

The fix is to work out the target value first and then apply the difference. For an addition, the ceiling is the smaller of `zycie_pktMax` and `dostepne_pkt_max`, and the rise is also capped by the points left in the pool. For a removal, the floor is 0. `ile` is then reassigned to the distance actually moved. `zycie_pkt` is set to the target, and the pool is reduced by that same reassigned `ile`. This keeps the invariant in the existing comment true by construction. Reassigning `ile` also means the add or drop sound further down follows what really happened.

I could instead refuse any step that would overshoot, treating it like the existing "bar full" case. But the bonus code probably grants fixed-size chunks, and losing a whole bonus because it would overshoot by one point is worse than granting what fits. Clamping is what a player expects from a bar. I also avoid `Mathf.Min` and `Mathf.Clamp`. I am not certain that `dostepne_pkt_max` and `pozostale_pkt` are ints; `dostepne_pkt_max` is assigned 100 and compared with an int, which fits either type. Mixing the overloads could silently produce a float that no longer fits the int target. Plain comparisons with `(int)` casts compile for either type. `zycie_pkt` must be an int, since it is copied into `int zycie`.

The ceiling and the pool limit apply only when `ile > 0`, and the floor only when `ile < 0`. This matters because `Start` calls `ZmienTo(0)` just to draw the bar. If I clamped unconditionally, a stored value above a lowered level cap would be cut down merely by opening the panel. With `ile` 0, the target equals the current value and nothing changes, as before.

For the empty pool, I add a fourth refusal condition next to the existing three: adding while `pozostale_pkt <= 0`. It behaves like the others, playing `audioPusty` and ending the coroutine. There is also a truncation edge. If `dostepne_pkt_max` or the pool were fractional, the cast could leave the target equal to the current value even though the request was non-zero. So after computing the target, a non-zero request that moves nothing also plays `audioPusty` and ends early. This stops it from redrawing and bouncing the label as if something changed.

Given the guards, an addition can never produce a target below the current value. The branch requires `zycie_pkt <= zycie_pktMax`, and the first check excludes equality. `zycie_pkt < dostepne_pkt_max` means the truncated cap is at least `zycie_pkt`. The pool is positive, so its truncation is at least 0. A removal can only stay put when life is already 0, which the first check refuses.

The out-of-range branch, marked as a bad number, plays `audioPusty` and changes nothing. Execution then falls through to the add or drop sound, so a refused change sounds like an accepted one right after the warning. Setting `ile` to 0 there leaves only the warning sound, while the bar and label are still redrawn from the stored value as today.

Rerunning the examples under the new logic: 8 plus 5 with a maximum of 10 gives a target of 10. `ile` becomes 2, life becomes 10 and the pool becomes 3. The add sound plays and the bar is 10 pixels wide. Starting from 3, a step of -5 gives a target of 0, so `ile` becomes -3 and the pool rises by 3. A test should pin down both of these. It should also check that adding with an empty pool leaves both values untouched, that `ZmienTo(0)` never changes `zycie_pkt`, and that over any sequence of calls the sum of `zycie_pkt` and `pozostale_pkt` stays constant.

@@ -46,20 +46,43 @@
 }
 
 public IEnumerator ZmienTo(int ile) {
-    // brak akcji jesli pasek jest pusty a chce sie cos odjac lub pasek jest pelny i chcemy dodac
-    if((GraczRozwoj.zycie_pkt == 0 && ile<0) || (GraczRozwoj.zycie_pkt == GraczRozwoj.zycie_pktMax && ile>0) || (GraczRozwoj.zycie_pkt >= GraczRozwoj.dostepne_pkt_max && ile>0)){
+    // brak akcji jesli pasek jest pusty a chce sie cos odjac, pasek jest pelny i chcemy dodac,
+    // lub w puli nie ma juz wolnych punktow
+    if((GraczRozwoj.zycie_pkt == 0 && ile<0) || (GraczRozwoj.zycie_pkt == GraczRozwoj.zycie_pktMax && ile>0) || (GraczRozwoj.zycie_pkt >= GraczRozwoj.dostepne_pkt_max && ile>0) || (GraczRozwoj.pozostale_pkt <= 0 && ile>0)){
         audio.PlayOneShot(audioPusty);
         yield break;
     }
 
     if(GraczRozwoj.zycie_pkt >= 0 && GraczRozwoj.zycie_pkt < (GraczRozwoj.zycie_pktMax+1)){ // dobra wiadomość jest poprawna liczba, a patek ma jeszcze sens
-        GraczRozwoj.zycie_pkt += ile;
+        int obecne = GraczRozwoj.zycie_pkt;
+        int cel = obecne + ile;
+        if(ile > 0){
+            // The bar may not pass its own maximum, the level cap or the points left in the pool.
+            int gorna = (int)GraczRozwoj.zycie_pktMax;
+            if((int)GraczRozwoj.dostepne_pkt_max < gorna)
+                gorna = (int)GraczRozwoj.dostepne_pkt_max;
+            if(cel > gorna)
+                cel = gorna;
+            if(cel - obecne > (int)GraczRozwoj.pozostale_pkt)
+                cel = obecne + (int)GraczRozwoj.pozostale_pkt;
+        }
+        else if(ile < 0 && cel < 0){
+            cel = 0; // nie schodzimy ponizej zera
+        }
+        if(ile != 0 && cel == obecne){
+            audio.PlayOneShot(audioPusty);
+            yield break;
+        }
+        // From here ile is the amount actually moved, so the sounds below follow it as well.
+        ile = cel - obecne;
+        GraczRozwoj.zycie_pkt = cel;
         // Points given to life come out of the shared pool, so the pool and every bar must change
         // by the same ile.
         GraczRozwoj.pozostale_pkt -= ile;
     }
     else { // jest złą liczbą!!!
         audio.PlayOneShot(audioPusty);
+        ile = 0; // nic sie nie zmienilo, wiec bez dzwieku dodania ani odjecia
     }
     
     if(ile > 0)
